In a long document the page list offers no way to look for a page by its text. The user has to scroll and read line after line. Give the page list control a search box above the list. Typing should move to the nearest line containing the text, ignoring case, starting from the current page. Enter should go to the next match and Shift+Enter to the previous one, going round at the ends. A search that finds nothing should be visible and leave the current page alone. All pages stay listed, and loading other pages empties the box.

The control is a UserControl with a single child, a ListBox docked to fill it, and its SelectedIndexChanged is passed on as CurrentChanged. The only ways to another page are scrolling, the arrow keys and the letter jump a standard list box has, and that jump looks only at how a line begins. A word in the middle of a line is never found, so a document of a few hundred pages has to be read by eye. Nothing is broken here. The need is for a way of moving the selection that goes by what the lines say.

The first decision is between filtering the list and searching in it. Filtering is tempting, but the whole control rests on item indexes mirroring the Target list, so that the selected index leads straight to a page. Take three lines, "Invoice", "Contract" and "Invoice copy". A list filtered by "invoice" would show the third page at index 1, which in Target is "Contract". I would then need a second mapping, a rule for setting Current to a hidden page, and care about extra events on every refill. A search that only moves the selection leaves the mapping as it is, and the user still sees the neighbouring pages.

So I add a TextBox docked to the top and one private method, FindPage, that takes a starting index and a direction. It tests each line at most once, going round with a remainder, and selects the first one that contains the trimmed text under a case-insensitive comparison in the current culture. I compare the text of the list items and not the pages themselves, because the user searches for what is on screen. ListBox.FindString does not serve here, since it matches only the beginning of an item.

Typing and stepping need different starting points. While the user types, the search starts at the current line itself, so a longer word does not push the selection off a line that still matches. Enter starts one line further and Shift+Enter one line back. With nothing selected the index is -1, so typing and Enter both begin at line 0, while Shift+Enter begins at -1 and wraps to the last line. Adding the item count before the remainder keeps the index from going negative. The lowest value comes from starting at -1 and stepping back through all the lines, and it lands exactly on 0.

With four lines, "Invoice", "Contract", "Invoice copy" and "Appendix", and the first one selected, typing "co" today has nowhere to go. Under the new code "c" stays on line 0, because "Invoice" contains that letter, and "co" moves to line 1. With "invoice" in the box and line 0 current, Enter looks at line 1 and then selects line 2. A second Enter tries line 3 and wraps to line 0. Shift+Enter from line 0 tries line 3 and selects line 2. Typing "zebra" on any line ends with no match, so the selection stays where the typing left it and the box turns pale red until the text matches again or is emptied.

I handle Enter in ProcessCmdKey and not in a KeyDown handler. If the hosting form has an accept button, Enter in a single-line box is taken as a dialog key before KeyDown is raised, whereas command keys are offered first. The override acts only while the search box has the focus and passes everything else to the base class, so keys pressed in the list go on as they do now. I leave F3 and Ctrl+F alone, because a host may well use them for its own commands.

Assigning Target has to keep making the first page current, and an old search has no meaning for new pages. I therefore empty the box at the start of the setter. This raises TextChanged when there was text, but with an empty text FindPage skips its loop, resets the colour and leaves the selection untouched, so it adds no event of its own.

CurrentChanged needs no new code. A match is chosen by setting SelectedIndex, which goes through the handler already attached, and choosing the line that is already selected raises nothing. A test form subscribes to this event and sees a search hit as an ordinary change of page. The existing test that Current is the document's first page should also hold, since nothing moves the selection until somebody types. What a host does notice is the layout: the list gives up the height of one text box. The box is added after the list so that docking places it first and the list fills the rest.

Tests should pin down the wrap in both directions, the start from no selection, and a miss that leaves Current unchanged without raising CurrentChanged. One more should type a text, assign a new Target, and check that the box is empty, the first page is current and the event comes once. An empty list deserves a case too: the loop never runs there, so the remainder by zero is never computed, and any typed text is simply marked as not found.

@@ -2,11 +2,13 @@
  * Lists document pages in a ListBox whose item indexes mirror the Target list, so the selected
  * index maps straight back to a page. Assigning Target fills the box and makes the first page
  * current. Current reads and sets the selection by that index, and CurrentChanged follows each
- * selection change.
+ * selection change. The box above the list searches the line texts: it only moves the selection
+ * and never hides lines, so the indexes keep mirroring Target.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dratalix.Unitext.Gui
@@ -17,13 +19,19 @@
     public class UnilayPageListControl : UserControl
     {
         ListBox m_List;
+        TextBox m_Find;
         List<UnilayPage> m_Target;
 
         public UnilayPageListControl()
         {
             this.m_List = new ListBox() { Dock = DockStyle.Fill, IntegralHeight = false };
             this.m_List.SelectedIndexChanged += (s, e) => this.CurrentChanged?.Invoke(this, EventArgs.Empty);
+            this.m_Find = new TextBox() { Dock = DockStyle.Top };
+            // Typing starts at the current line, so a longer text stays on a line that still matches.
+            this.m_Find.TextChanged += (s, e) => this.FindPage(Math.Max(this.m_List.SelectedIndex, 0), 1);
             this.Controls.Add(this.m_List);
+            // Added last, the box is docked first and the list fills the rest.
+            this.Controls.Add(this.m_Find);
         }
 
         /// <summary>
@@ -36,6 +44,8 @@
             set
             {
                 this.m_Target = value;
+                // The search belongs to the previous pages; an empty text moves no selection.
+                this.m_Find.Clear();
                 this.m_List.BeginUpdate();
                 this.m_List.Items.Clear();
                 if (value != null)
@@ -83,5 +93,44 @@
         /// Событие смены текущей страницы
         /// </summary>
         public event EventHandler CurrentChanged;
+
+        /// <summary>
+        /// Enter - следующее совпадение, Shift+Enter - предыдущее
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because a form with an accept button takes Enter before KeyDown.
+            if (this.m_Find.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+            {
+                if (keyData == Keys.Enter)
+                    this.FindPage(this.m_List.SelectedIndex + 1, 1);
+                else
+                    this.FindPage(Math.Max(this.m_List.SelectedIndex, 0) - 1, -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Переход к ближайшей строке с искомым текстом (по кругу)
+        /// </summary>
+        void FindPage(int start, int step)
+        {
+            string text = this.m_Find.Text.Trim();
+            int count = this.m_List.Items.Count;
+            int found = -1;
+            for (int n = 0; n < count && found < 0 && text.Length > 0; n++)
+            {
+                // The added count keeps the index from going negative when stepping back.
+                int i = (start + n * step + count) % count;
+                string line = this.m_List.GetItemText(this.m_List.Items[i]);
+                if (line.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    found = i;
+            }
+            // A text without a match colours the box and leaves the selection unchanged.
+            this.m_Find.BackColor = text.Length > 0 && found < 0 ? Color.MistyRose : SystemColors.Window;
+            if (found >= 0)
+                this.m_List.SelectedIndex = found;
+        }
     }
 }
